Pelvirel framing should be done on bytes. Today AddDelimeters turns the packet into hyphenated hex text, inserts "10-" while stepping through it three characters at a time, then parses it all back. RemoveDelimeters likewise finds 0x10 by matching text. The same checksum loop is also written out three times, differing only in where it stops. This makes the framing rules hard to read and easy to break. Rework the escaping, stripping and checksum code so that each rule is stated once, in terms of bytes. Every public signature, result and frame layout must stay exactly as it is.

The framing rules here are simple: 0x02 opens a frame, 0x03 closes it, and 0x10 goes in front of any 0x02 or 0x03 that occurs in the body. The code that applies them hardly shows this, because it works on the text that BitConverter produces and not on the packet it is given. The result is correct as far as I can trace it, so this is about how the rules are expressed, not about what goes on the wire.

AddDelimeters is the worst case. It cuts the packet into leading bytes and message, renders both as hyphenated hex, and walks the message text in steps of three. When a pair reads "02" or "03" it inserts "10-" at that position and moves the index by another three, so that the loop's own step clears the pair just escaped. Then it joins the strings, appends "-03-00", strips the hyphens and parses everything back into bytes.

That loop depends on several details agreeing at once: the width of a pair plus its hyphen, the missing hyphen after the last pair, the string growing during the walk, and the extra index step. Each insert also builds a new string and shifts the tail. Over a list of bytes none of this exists: for each value, add 0x10 first if it is 0x02 or 0x03, then add the value.

Take 02 08 01 00 03 01 00 00 with the flag false. Today the first three bytes become "02-08-01", the message is "00-03-01" because the last two bytes are left out, and the loop turns it into "00-10-03-01". With the closing text the result is 02 08 01 00 10 03 01 03 00. On bytes, the list starts as 02 08 01, takes 00, then 10 and 03, then 01, and finally 03 and 00. The array is the same.

The two branches on hLSeqContainsDLE differ only in whether four or three leading bytes are kept unescaped. The counts 6 and 5 in the Take calls are that header length plus the two trailing bytes that are dropped. I would rather have one header length chosen by the flag and one calculation from it, since today the relation between 4 and 6, and between 3 and 5, has to be worked out by the reader.

Short input needs care, because the present code tolerates it. If the packet is no longer than the header and trailer together, the count passed to Take is zero or negative, the message is empty, and only the available leading bytes plus 03 00 come out. Keeping Take and Skip preserves that without any special case. A null packet fails with ArgumentNullException from the LINQ call today, and it still does if the first thing touching the packet is Take.

RemoveDelimeters deletes "10" from the hyphenated text and only then deletes the hyphens. The order is essential: the bytes 21 02 without a hyphen read "2102", which contains "10" across the boundary of two bytes. The present order avoids that trap, but nothing in the code warns whoever might swap the two calls. Filtering out bytes equal to 0x10 before any text exists makes the mistake impossible.

It has to go on returning a string of bare hex digits, though. Both the command parser and the response parser pass its result straight to HexToByteArray, so a byte array return would break them. I keep the signature and let ByteArrayToHex produce the digits, with its removeBreaks argument set to true. For 02 10 03 41 both forms give "020341".

I am deliberately not making the removal smarter. A more careful unescape would drop only a 0x10 that stands before 0x02 or 0x03, or keep one of a doubled pair. Here every 0x10 goes, wherever it stands, and AddDelimeters does not escape a 0x10 found in the body. Both are properties of the format as this program speaks it, and the device on the other end probably relies on them, so changing them does not belong in a rewrite that promises equal results.

The checksum exists three times. ValidateCheckSum and GetCheckSum run the identical loop up to two bytes before the end, and GetNullPacketCheckSum stops one byte before the end. All three then take the two's complement of the low byte. One private method with the number of trailing bytes as a parameter covers them, and ValidateCheckSum becomes a comparison of GetCheckSum with the last byte.

For 02 05 01 00 03 FA the loop adds 05, 01 and 00, which makes 6, and the negated low byte is FA, so validation answers true both before and after. For the null packet array 02 05 03 only the 05 is summed and the result is FB. An empty array still skips the loop and then fails in Last with InvalidOperationException, because the order of the calls does not change. That matters, since the port code uses ValidateCheckSum to decide whether received bytes form a packet.

I keep Count and ElementAt inside the shared loop instead of switching to Length and an indexer. On an array they cost little, and they preserve the ArgumentNullException that a null packet produces now, where Length would give a NullReferenceException. The byte values themselves get names, Stx, Etx and Dle, and so do the two trailer lengths, so the comparisons no longer rest on string literals. A List of byte needs System.Collections.Generic, which has to be imported.

The alternative would be a separate frame type that owns header, body and trailer. It would read well, but the helper's static methods are what the rest of the program calls, and such a type would have to be unpacked at every one of them. Private constants and one private method give the clarity without touching a caller. Two comments have to follow: the opening one says that AddDelimeters and RemoveDelimeters work on hex text, and the null packet one speaks of its own loop.

A test should pin the outputs as literal arrays: the frame above for both values of the flag, a body with adjacent 02 and 03, a body whose last byte is 03, a body containing 10, which must come through unescaped, and packets of five bytes or fewer. For stripping I want 21 02 to give "2102" and a doubled 10 to vanish entirely. For the checksum, the two examples above plus a sum that is a multiple of 256, where the result is 00, are enough.

@@ -1,10 +1,11 @@
 /*
  * Byte and text utilities for Pelvirel framing: two's-complement checksums, conversion between
  * bytes and hex strings, and the adding and stripping of 0x10 prefixes. AddDelimeters and
- * RemoveDelimeters work on hyphenated hex text from BitConverter rather than on bytes, and
- * HexToByteArray turns that text back into bytes. Enum descriptions are read through reflection.
+ * RemoveDelimeters both work on bytes; RemoveDelimeters returns its result as bare hex digits,
+ * which HexToByteArray turns back into bytes. Enum descriptions are read through reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,14 @@
 {
 	public static class PelvirelHelper
 	{
+		private const byte Stx = 0x02;
+		private const byte Etx = 0x03;
+		private const byte Dle = 0x10;
+
+		// A full frame ends with ETX and a checksum byte, a null packet array with ETX alone.
+		private const int FrameTrailerLength = 2;
+		private const int NullPacketTrailerLength = 1;
+
 		/// <summary>
 		/// Sums bytes 1 through Length-3, skipping STX and the trailing ETX and checksum, then
 		/// compares the negated low byte with the last byte. For 02 05 01 00 03 FA the sum is 6,
@@ -20,43 +29,32 @@
 		/// </summary>
 		public static bool ValidateCheckSum(this byte[] packet)
 		{
-			int sum = 0;
-
-			for (int i = 1; i < packet.Count() - 2; i++)
-			{
-				sum += packet.ElementAt(i);
-			}
-
-			sum = 255 & (~sum + 1);
-
-			if (sum == packet.Last())
-				return true;
-			else
-				return false;
+			return GetCheckSum(packet) == packet.Last();
 		}
 
 		public static byte GetCheckSum(byte[] packet)
 		{
-			int sum = 0;
-
-			for (int i = 1; i < packet.Count() - 2; i++)
-			{
-				sum += packet.ElementAt(i);
-			}
-
-			sum = 255 & (~sum + 1);
-			return Convert.ToByte(sum);
+			return ComputeCheckSum(packet, FrameTrailerLength);
 		}
 
 		/// <summary>
-		/// For the three-byte array of STX, sequence and ETX only index 1 is summed, because this
-		/// loop stops one byte before the end instead of two.
+		/// For the three-byte array of STX, sequence and ETX only index 1 is summed, because the
+		/// array has one trailing byte to leave out instead of two.
 		/// </summary>
 		public static byte GetNullPacketCheckSum(byte[] packet)
 		{
+			return ComputeCheckSum(packet, NullPacketTrailerLength);
+		}
+
+		/// <summary>
+		/// Sums everything between the first byte and the trailer, and returns the two's
+		/// complement of the low byte of that sum.
+		/// </summary>
+		private static byte ComputeCheckSum(byte[] packet, int trailerLength)
+		{
 			int sum = 0;
 
-			for (int i = 1; i < packet.Count() - 1; i++)
+			for (int i = 1; i < packet.Count() - trailerLength; i++)
 			{
 				sum += packet.ElementAt(i);
 			}
@@ -84,53 +82,38 @@
 
 		public static string RemoveDelimeters(byte[] packet)
 		{
-            // Every 0x10 byte is removed wherever it stands, and the hyphens go too, leaving bare
-            // hex digits.
-            return BitConverter.ToString(packet).Replace("10", "").Replace("-", "");
+			// Every 0x10 byte is removed wherever it stands, and the rest is returned as bare hex
+			// digits.
+			return ByteArrayToHex(packet.Where(x => x != Dle).ToArray(), true);
 		}
 
 		public static byte[] AddDelimeters(byte[] packet, bool hLSeqContainsDLE) // STXLLSEQHLSEQMESSAGECKSUMEXT
 		{
-			byte[] message = null;
-			string packetData = string.Empty;
-			string values = string.Empty;
-
-			// The flag keeps four leading bytes unescaped instead of three. In both branches the
-			// last two input bytes are dropped and replaced below.
-			if (hLSeqContainsDLE)
-			{
-				message = packet.Skip(4).Take((packet.Length - 6)).ToArray();
-				values = BitConverter.ToString(packet.Take(4).ToArray()); // STXLLSEQ
-			}
-			else
-			{
-				message = packet.Skip(3).Take((packet.Length - 5)).ToArray();
-				values = BitConverter.ToString(packet.Take(3).ToArray()); // STXLLSEQ
-			}
-
-			packetData = BitConverter.ToString(message); // HLSEQMESSAGECKSUM
+			// The flag keeps four leading bytes unescaped instead of three. Either way the last
+			// two input bytes are dropped and replaced below.
+			int headerLength = hLSeqContainsDLE ? 4 : 3;
+			List<byte> frame = packet.Take(headerLength).ToList(); // STXLLSEQ
+			byte[] message = packet.Skip(headerLength).Take(packet.Length - headerLength - FrameTrailerLength).ToArray(); // HLSEQMESSAGECKSUM
 			
-			// Stepping by 3 lands on each two-digit pair. After an insert, i moves past the new
-			// 10- so that the loop's own step skips the pair just escaped; for example, 00-03-01
-			// becomes 00-10-03-01.
-			for (int i = 0; i < packetData.Length - 1; i += 3) // 3 chars except for the last 2
+			// A message of 00-03-01, for example, becomes 00-10-03-01.
+			foreach (byte value in message)
 			{
 				// the idea behind it is that we need to replace any 02s and 03s with a 1002s 1003s
 				// so that the device doesnt see it as a new header or a ending delimeter.
 				// 02 -> 10-02
-				if (packetData.Substring(i, 2) == "02" || packetData.Substring(i, 2) == "03")
+				if (value == Stx || value == Etx)
 				{
-					packetData = packetData.Insert(i, "10-");
-					i += 3;
+					frame.Add(Dle);
 				}
+
+				frame.Add(value);
 			}
 
 			// ETX 03 and a checksum byte of 00 close the frame; no checksum is computed here.
-			values = values + "-" + packetData + "-03-00";
-			values = values.Replace("-", "");
+			frame.Add(Etx);
+			frame.Add(0x00);
 
-			byte[] byteArray = HexToByteArray(values);
-			return byteArray;
+			return frame.ToArray();
 		}
 
 		/// <summary>
